When the holder of the root shield is hit beside a wall or in a tight corner, every trap spot that is blocked is simply dropped. The shield still goes on its full 20 second cooldown, even when not a single trap could be placed, so it is weakest exactly where the holder is cornered. A blocked trap should appear somewhat closer to the holder in the same direction if there is room. A hit that finds no room for any trap should leave the shield ready. Spots that are open today must not move.

The shield answers a hit by starting two coroutines on the holder: one that spawns the traps and one that runs the cooldown. They know nothing of each other. `SpawnAllTraps` hands each position to `CreateVineTrap`, which tests it with `Globals.CheckCircle` and returns without a word if the test fails. `StartCooldownTimer` starts regardless, so the stopwatch built with 20 is spent whether the hit yields a full ring of vines or nothing at all.

Two gaps follow from that. The first is that each spot gets only one try, at exactly `innerRange` or `outerRange` from the holder, so a wall a little inside 3.25 removes the outer trap although there is plenty of floor in front of it. The second is that a hit where everything is blocked costs as much as a successful one, and the item bar shows the shield disabled for an effect the player never saw.

For the first gap I want each spot tried at its normal distance and then at two shorter ones along the same direction. I express these as factors of the offset, 1, 0.85 and 0.7, rather than as a fixed step, because the same list then serves both rings. The factor 1 comes first, so a spot that passes the test at its normal distance keeps its exact position and never reaches the shorter ones.

The lower limit of 0.7 is deliberate. An outer spot pulled in that far sits at 2.275, still clear of the inner ring at 1.75, so a displaced outer trap doesn't land on its inner neighbour. An inner spot ends at 1.225 at the closest, which leaves some distance to the holder. Going further in would start to stack vines, and the check covers `ChaosCollisions.layerAll`, which probably includes the holder's own collider, so very short distances would mostly fail anyway.

Take a holder at (10, 4) with a wall face at x = 13, and an outer offset pointing straight right. Today the spot is (13.25, 4), the check fails and no trap appears. With the factors, the second try is (12.7625, 4); assuming the 0.25 argument is a radius, that circle reaches 13.0125 and still touches the wall. The third try is (12.275, 4), reaching 12.525, so the trap goes there. The inner trap at (11.75, 4) passes on its first try and stays where it is now.

For the second gap, the obvious route is to start the cooldown only once a trap has been created. I don't like it, because the spawning coroutine waits on `waitForDelay` between groups, and a second hit during that wait would find the stopwatch idle and launch another set. Guarding against that needs a separate busy flag, and such a flag would stay set if the holder's coroutines were stopped halfway. Starting the cooldown and then cancelling it is no better: it makes the bar flicker, and it relies on what assigning false to `IsRunning` does, which I would have to check first.

Asking before anything starts is simpler. `OnTakeDamageActual` takes the hit position, runs the same search over all offsets and returns if none has an open position. Neither coroutine begins, so the stopwatch stays idle, the bar isn't touched and the next hit tries again. If the holder stands in a pocket where every try fails, today's hit gives no traps and a spent cooldown; the new one gives no traps and a shield that is still ready. The search stops at the first open spot, so an ordinary hit usually costs one or a few extra checks, and only a fully enclosed holder pays for every offset at every factor.

The early look doesn't replace the test at spawn time. Something can move into a spot during the delays, so `CreateVineTrap` has to search again when its turn comes. If the last open spot closes in that short window, the cooldown is spent without a trap. I accept that, since the alternative is the bookkeeping I rejected above. Both places share one search, so they can't disagree about what counts as open.

The other pieces are small. `CreateVineTrap` needs the centre and the offset separately instead of their sum, because scaling must happen around the holder. The captured hit position feeds both the early look and the spawning, so later movement of the holder still doesn't shift the traps. The summary at the top has to mention both rules. `LootManager` builds the item with a parameterless constructor and reads `staticID`, and neither is affected.

A test should pin four cases: open ground gives the same positions as before; a wall just inside the outer range gives a trap at the first factor that fits; a direction blocked at all three distances gives none while the others still spawn and the cooldown runs; and a completely enclosed holder gets no traps, an idle stopwatch and a normal response to the next hit once there is room.

@@ -1,7 +1,9 @@
 /*
  * When the holder takes actual damage and the cooldown stopwatch is not running, spawns vine traps
  * along five directions around the holder and starts a coroutine that shows the item bar disabled
- * until the stopwatch stops. Offsets are computed once into a static array shared by all
+ * until the stopwatch stops. A blocked spot is retried closer to the holder, and a hit that finds
+ * no open spot at all spawns nothing and leaves the cooldown unstarted. Offsets are computed once
+ * into a static array shared by all
  * instances. Activate and Deactivate track whether the item is held, so the bar shows active or
  * disabled, or is removed.
  */
@@ -18,6 +20,9 @@
     static float innerRange=1.75f;
     static float outerRange=3.25f;
     static Vector2[] spawnOffsets;
+    // Distances tried for each spot, as a share of its offset. The lowest keeps a pulled-in outer
+    // trap (3.25 * 0.7 = 2.275) outside the inner ring.
+    static float[] pullInFactors = { 1f, 0.85f, 0.7f };
     VineTrap currentVT;
     WaitForSeconds waitForDelay = new WaitForSeconds (0.0625f);
     ChaosQuickStopwatch cooldownStopwatch = new ChaosQuickStopwatch (20);
@@ -83,7 +88,15 @@
         }
 
         // Traps use the position at hit time, so the holder moving afterwards doesn't shift them.
-        parentEntity.StartCoroutine (SpawnAllTraps (parentEntity.transform.position));
+        Vector2 hitPosition = parentEntity.transform.position;
+
+        // With no room for even one trap, stay ready for the next hit instead of wasting the cooldown.
+        if (!HasRoomForTraps (hitPosition))
+        {
+            return;
+        }
+
+        parentEntity.StartCoroutine (SpawnAllTraps (hitPosition));
         parentEntity.StartCoroutine (StartCooldownTimer ());
     }
 
@@ -97,21 +110,56 @@
             {
                 yield return waitForDelay;
             }
-            CreateVineTrap (givenPosition + SpawnOffsets[i]);
+            CreateVineTrap (givenPosition, SpawnOffsets[i]);
         }
     }
 
-    void CreateVineTrap (Vector2 givenPosition)
+    void CreateVineTrap (Vector2 givenCenter, Vector2 givenOffset)
     {
-        if (!Globals.CheckCircle (givenPosition, 0.25f,ChaosCollisions.layerAll))            //make sure position is valid
+        Vector2 trapPosition;
+
+        // Searched again here, as a spot can become blocked between the hit and its turn to spawn.
+        if (!TryGetTrapPosition (givenCenter, givenOffset, out trapPosition))
         {
             return;
         }
 
-        currentVT = Globals.ChaosInst<VineTrap> (VineTrap.Prefab, null, givenPosition);
+        currentVT = Globals.ChaosInst<VineTrap> (VineTrap.Prefab, null, trapPosition);
         // Each trap's attack carries this item's ID and the holder's skill category.
         currentVT.attack.SetAttackInfo (parentSkillCategory, ID, 1, false);
         currentVT.useLifeTime = true;
+    }
+
+    // Finds the open position farthest out along the offset, starting at its full distance.
+    bool TryGetTrapPosition (Vector2 givenCenter, Vector2 givenOffset, out Vector2 trapPosition)
+    {
+        for (int i = 0; i < pullInFactors.Length; i++)
+        {
+            trapPosition = givenCenter + givenOffset * pullInFactors[i];
+
+            if (Globals.CheckCircle (trapPosition, 0.25f, ChaosCollisions.layerAll))            //make sure position is valid
+            {
+                return true;
+            }
+        }
+
+        trapPosition = givenCenter;
+        return false;
+    }
+
+    bool HasRoomForTraps (Vector2 givenCenter)
+    {
+        Vector2 openPosition;
+
+        for (int i = 0; i < SpawnOffsets.Length; i++)
+        {
+            if (TryGetTrapPosition (givenCenter, SpawnOffsets[i], out openPosition))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void SetItemBarStatus ()
